A returning player who reinstalls, or anyone who already knows the controls, has to play through every tutorial stage before reaching the game, because the only way out is the final click on the End stage. Let the player leave the tutorial at any point with the Escape key or the Android back button. Skipping should finish exactly like completing it normally. Keep a way to turn skipping off per scene.

Today the tutorial has one exit. In the End stage, once the ball sits on End and the player clicks, `action` becomes `Done`, `DisableAll` runs, `MainGame` is paused and the "Tutorial" key is saved as 1. No other stage offers any way out. A player who presses Escape halfway through the Left stage gets nothing: the switch keeps running that stage, and they still have to finish pushing the ball left, watch the Danger path and wait for the End approach. That is tedious for someone who already knows the controls. On Android, where Unity reports the back button as `KeyCode.Escape`, the back button simply does nothing.

I want the skip to leave the game in exactly the state a normal finish does, so I am moving the finishing sequence into one private method, `Finish`. The End stage's click handler then calls it instead of repeating the four statements. The skip also calls it, so the two paths cannot drift apart. The order stays the same: `Done` is set, everything is hidden, the game is paused and then the key is saved. I considered jumping straight to `Action.End` instead, so the player still sees the finish animation. That would still force a wait and a click, though, which is the thing being removed. Writing the PlayerPrefs key alone would not work either, because the main game apparently expects `PauseGame` to be called when the tutorial ends.

The check goes at the very top of `Update`, before the line that turns the label on. It uses `GetKeyDown`, so one press counts once. It ignores the key when `action` is already `Done`, so later presses of Escape during play never call `PauseGame` again. After `Finish` it returns right away, so the label is not switched back on in the same frame. I am also adding a public `Skippable` flag, defaulting to true, so a scene can switch the shortcut off. The scene builder only adds the component and assigns transforms, so it picks up the default with no change.

Take a player on the Left stage who presses Escape. Under the present lines the frame runs the Left case as usual and nothing changes. Under the new lines `Finish` runs, `action` is `Done`, the children are hidden, `MainGame` is paused and "Tutorial" is stored as 1, so the next launch's `Awake` goes straight to `Done`. With `Skippable` false the same press is ignored, as today. A click on the End stage with the ball at End gives the same result as before, now through `Finish`.

A play-mode test should pin down three things. Pressing Escape in each of Right, Left, Danger and End ends in `Done` with the key set to 1. Pressing it in `Done` does not pause the game again. Turning `Skippable` off leaves the stage unchanged.

@@ -25,6 +25,11 @@
 
     public Action action;
     /// <summary>
+    /// When set, pressing Escape (the back button on Android) ends the tutorial at any stage, just
+    /// as the final click on End does.
+    /// </summary>
+    public bool Skippable = true;
+    /// <summary>
     /// This is the sub-stage of the Danger path: 0 moves the ball to Water, 1 moves it to Tagg, and
     /// 2 moves it back home.
     /// </summary>
@@ -54,8 +59,25 @@
         step = 0;
     }
 
+    // Ends the tutorial the same way from every path. The game is paused first, and then the key
+    // is saved, so the tutorial does not run again on later launches.
+    private void Finish()
+    {
+        action = Action.Done;
+        DisableAll();
+        GameObject.Find("MainGame").GetComponent<MainGame>().PauseGame();
+        PlayerPrefs.SetInt("Tutorial", 1);
+    }
+
 	// Update is called once per frame
 	private void Update () {
+        // Escape skips whatever stage is running; once Done, the key is ignored so the game is
+        // not paused again.
+        if (Skippable && action != Action.Done && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Finish();
+            return;
+        }
         if (action != Action.Done)
         {
             // The label stays on for every stage until the tutorial is done.
@@ -203,12 +225,7 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        action = Action.Done;
-                        DisableAll();
-                        // The game is paused first, and then the key is saved, so the tutorial
-                        // does not run again on later launches.
-                        GameObject.Find("MainGame").GetComponent<MainGame>().PauseGame();
-                        PlayerPrefs.SetInt("Tutorial", 1);
+                        Finish();
                     }
                 }
                 break;
